Looking up a category "by object" only works when the caller hands over the bare key. The method is exposed for data-source binding, but a bound control often passes a Category instance or a row taken from one of the DataSet selects. Those inputs throw a conversion error instead of finding the category. A missing key also fails: DBNull or a blank string throws, while null quietly queries for id 0. The lookup should accept a Category, a row or the key itself. An absent key should give an empty list, and any other unconvertible value should still throw as before.

SelectByObject takes its argument as a plain object named objCategory. It passes that argument straight to Convert.ToInt64 and uses the result as the single parameter of "select * from category where id=?". The comment above that call says exactly this: a string or a boxed number works, and anything that cannot be converted makes Convert.ToInt64 throw. The method is marked as a DataObjectMethodType.Select. It is there so a data-bound component can call it with whatever that component holds.

The parameter name, and the fact that the class also offers SelectByID for the typed key, suggest the "by object" variant is meant to take the category object itself. Convert.ToInt64(object) works by going through IConvertible. A Category derives from DataObject, which probably does not implement IConvertible, so handing over a Category throws InvalidCastException. The same happens with a DataRowView or DataRow. Those are exactly what a grid bound to SelectAll or SelectByFind hands back for its selected item.

Missing keys are handled unevenly today. Convert.ToInt64(null) returns 0, so a null argument runs the query for id 0 and comes back empty only because no row has that id. Convert.ToInt64(DBNull.Value) throws InvalidCastException. Convert.ToInt64("") throws FormatException. All three mean "nothing selected", yet they end in three different ways.

To fix this I want to reduce the argument to a key value before any conversion happens. If the argument is a Category, I read its "ID" column through the indexer, the same way the ID property does. The static method lives inside Category, so reaching the indexer on another Category instance is allowed whether the indexer is public or protected. I deliberately read the raw column rather than the ID property. The property itself calls Convert.ToInt64, and for a category that has not been saved yet the column is probably DBNull, which would throw inside the property before I can treat it as a missing key.

If the argument is a DataRowView, I take its Row and fall through to the DataRow case, where I read the "id" column. SelectByFind returns its columns as c.name and c.id, so the column there is literally "id". SelectAll uses "select *", so the column is whatever the table calls it, probably ID. DataTable column lookup by name is case-insensitive when no exact match exists, so "id" finds it either way. Any other argument passes through unchanged, so strings and boxed numbers keep the path they take today.

Once I have the key, a small check decides whether it is missing. Null, DBNull.Value and a string that is empty or only whitespace count as missing. In that case the method returns a new empty List<Category> without querying at all. Everything else still goes through Convert.ToInt64. That keeps the current failure for real garbage: "abc" still throws FormatException, and an argument of some unrelated type still throws InvalidCastException. I do not want this method to start swallowing bad input silently. Only the absence of a key becomes a clean empty result.

I considered making SelectByObject simply call SelectByID with the converted value. It would save a line, but it would not address the conversion problem at all. I also considered fixing the ID property so it tolerates DBNull, and then reading category.ID in the helper. That would change what every caller of ID sees on an unsaved object. The property may also be relied on to fail loudly in that state, so it is out of scope here.

Some examples, first under the present lines. A Category whose ID column holds 12 throws InvalidCastException. DBNull.Value throws InvalidCastException. "" throws FormatException. "7" returns the category with id 7, if there is one. Null queries id 0.

Under the new lines, the Category with ID 12 runs the query with 12 and returns that category. A DataRowView from SelectByFind whose id column is 12 does the same. DBNull.Value, "", "   " and null all return an empty list without touching the database. "7" behaves as before, and "abc" still throws FormatException.

Null is the one missing-key case that already returned an empty list. It now gets there without a round trip, which no caller should be able to tell apart. The visible changes are the new inputs that now succeed, and DBNull and blank strings giving an empty list instead of an exception.

A few edge cases need a decision. A Category whose ID column is DBNull, meaning it was never inserted, counts as missing and yields an empty list. That seems right, since no stored row can match it. A DataRowView whose id is DBNull behaves the same way. A DataRow from a table with no id column makes the column lookup throw ArgumentException. I leave that alone, because such a row was never a category row. What the indexer returns for an unset column on a fresh Category still has to be checked: it is probably DBNull. If it is null instead, it is also covered.

The comment above the call becomes wrong and has to be rewritten to describe the accepted inputs and the empty-list rule. It should still keep the note that unconvertible values throw. The summary comment at the top of the class should also say in a sentence that the object lookup accepts a Category, a bound row or a bare key.

SelectByID, SelectAll, SelectByFind and the update, insert and delete wrappers are untouched. The existing test path runs through Category.Insert, Category.Delete and SelectByID, and it behaves exactly as before.

A test should pin down each accepted form against one inserted category. The Category instance, a DataRowView from SelectAll filtered to that id, the boxed long and the string form should all return a single category with the same ID. DBNull.Value, "" and a fresh unsaved Category should give an empty list. "abc" should still throw FormatException, so the test guards against the method ever starting to hide malformed keys.

@@ -3,7 +3,8 @@
  * and name columns as typed properties. The static methods, marked for data-source binding, either
  * return a DataSet built straight from SQL (all rows, or a name search) or a typed list filled by
  * the base SelectInternal. The update, insert and delete methods pass straight to the object's own
- * base-class operations.
+ * base-class operations. The object lookup accepts a Category, a row bound from one of the DataSet
+ * selects or the bare key, and gives an empty list when no key is present.
  */
 namespace SoftwareERP.Lib.DataObjects
 {
@@ -84,10 +85,57 @@
 		{
             string sql = "select * from category where id=?";
 			Category obj = new Category();
-            // The key arrives as an untyped object and is converted to long, so a string or boxed
-            // number both work; a value that cannot be converted makes Convert.ToInt64 throw.
-            return obj.SelectInternal(new List<Category>(), sql, new object[] { Convert.ToInt64(objCategory) }) as List<Category>;
+            // The argument may be the key itself (a boxed number or a string), a Category, or a row
+            // bound from one of the DataSet selects; each is reduced to the category id first. A
+            // missing key (null, DBNull or a blank string) matches no category and gives an empty
+            // list, while any other value that cannot be converted makes Convert.ToInt64 throw.
+            object key = ExtractKey(objCategory);
+            if (IsMissingKey(key))
+            {
+                return new List<Category>();
+            }
+            return obj.SelectInternal(new List<Category>(), sql, new object[] { Convert.ToInt64(key) }) as List<Category>;
 		}
+
+        /// <summary>
+        /// Reduz o argumento de SelectByObject ao valor da chave
+        /// </summary>
+        /// <param name="objCategory"></param>
+        /// <returns></returns>
+        private static object ExtractKey(object objCategory)
+        {
+            Category category = objCategory as Category;
+            if (category != null)
+            {
+                return category["ID"];
+            }
+            DataRowView rowView = objCategory as DataRowView;
+            if (rowView != null)
+            {
+                objCategory = rowView.Row;
+            }
+            DataRow row = objCategory as DataRow;
+            if (row != null)
+            {
+                return row["id"];
+            }
+            return objCategory;
+        }
+
+        /// <summary>
+        /// Indica se a chave está ausente (null, DBNull ou texto em branco)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsMissingKey(object key)
+        {
+            if (key == null || key == DBNull.Value)
+            {
+                return true;
+            }
+            string text = key as string;
+            return text != null && text.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Busca por Category
